ControllerModel gives Wi-Fi and GSM strength only as ready-made text such as "50%", or the localized no-signal text. A view that wants to draw a bar or compare controllers has to parse that text. Please offer the same percentages as bindable whole numbers from 0 to 100, named WifiSignalPercents and GsmSignalPercents, reading 0 when there is no signal. They must stay current when either the level or the signal type changes. The existing percentage text should also refresh when the signal type changes, which it does not today. Its wording and values stay as they are.

The two percentage getters, WifiSignalPercentsString and GsmSignalPercentsString, do two jobs at once. They map a raw level to a percentage, and they turn that percentage into text through SIGNAL_STRING_FORMAT. The number exists only as an argument to string.Format, so nothing outside the getter can reach it. A view that wants a bar width has to strip the percent sign, and it also has to recognise the localized no-signal text, which changes with the language.

The raw levels are public, so a view could do the arithmetic itself. That would mean repeating the 30 and 60 of the Wi-Fi scale and the 79 and 21 of the GSM scale somewhere else, together with the special treatment of zero and of NoSignal. Two copies of such a mapping drift apart easily. The model already owns it, so the number belongs here, next to the text that is made from it.

I add WifiSignalPercents and GsmSignalPercents as read-only int properties. Each text getter keeps its NoSignal check, and for everything else it formats the matching number. That way the bar and the label beside it cannot disagree, because there is only one calculation. The names follow the existing ones with the String suffix dropped, which is what someone writing a binding would probably try first.

Behind both sits one private helper that takes the signal type, the level and the two ends of the scale. The present formulas differ only in their numbers: the offset is the best level with its sign flipped, and the divisor is the distance between best and worst. For Wi-Fi that is -30 and -90, a distance of 60. For GSM it is -79 and -100, a distance of 21. Naming those ends as constants says more than the bare 30, 60, 79 and 21 do.

The order of operations has to survive the move, because this is integer division. The present Wi-Fi line negates the level, subtracts 30, multiplies by 100 and then divides by 60. Best level minus level gives the same difference, and I keep the multiplication ahead of the division. Dividing first would collapse almost every difference to zero, so the parentheses matter here.

Take a Wi-Fi level of -60 with a signal type other than NoSignal. Today the difference is 30, the quotient is 50, and the text is "50%". With the helper, -30 minus -60 is again 30, the divisor is 60, and WifiSignalPercents reads 50. The text getter formats that 50 and still gives "50%". What is new is that a view can bind to the 50 directly.

A GSM level of -90 shows that truncation is kept. The present line computes 11 times 100 divided by 21, which is 52 after truncation, and shows "48%". The helper gets 11 from -79 minus -90 and 21 from the two ends, so GsmSignalPercents is 48 and the text does not move. Rounding would give the same figure here but not everywhere, so I leave the division as it is.

A level of zero needs its own branch. Both getters treat it as "0%", although the formula would send it above 100 and the clamp would then report full strength. Zero most likely means that no reading has arrived. The helper returns 0 for it before any arithmetic, and the text getter formats that as "0%", as now. A freshly created model therefore reads 0 for both numbers, whatever the default signal type happens to be.

For NoSignal the number also has to be something. A nullable int would separate "no signal" from "very weak", but every bar binding would then need a converter for null. WifiSignal and GsmSignal already carry that distinction for anyone who needs it. So NoSignal reads 0 even when an old nonzero level is still stored, which matches how the text getters let NoSignal win over the level.

Change notification is the other half of the work. The level setters already raise the percentage text, and they now have to raise the number as well. The signal type setters raise only their own property today, although both text getters read the signal type. If a controller at level -60 switches to NoSignal and nothing else is assigned, the getter would return the no-signal text, but a bound label is never told and keeps showing "50%".

With the new number that gap would be worse, since a bar would stay half full for a controller without signal. So the WifiSignal and GsmSignal setters raise both dependent properties too. In the same case, assigning NoSignal now announces WifiSignal, the text and the number, and the bar drops to 0 while the label changes. I raise them unconditionally after SetProperty, because the level setters beside them already work that way.

Callers notice this only as extra notifications. ControllersViewModel assigns GsmSignal and then GsmSignalLevel, so on that path the level setter has been refreshing the text anyway, which probably kept the gap from being obvious. Bindings there will now refresh twice, and for a moment may combine the new signal type with the old level. The second assignment settles it straight away, so I see no need for a batching method.

I considered putting the numbers on IController as well. That would oblige every implementer of the interface to supply them, and whether there are others would have to be checked first. Views that bind to the model do not need it, so I keep the addition on the class. I also leave MinMax alone: its clamp to 0 through 100 inclusive is exactly the range that the new properties promise.

Tests should pin the ends of each scale: -30 and -79 give 100, -90 and -100 give 0, and -20 on Wi-Fi is held at 100. The -60 and -90 examples guard the middle and the truncation, and level zero and NoSignal with a stored level both give 0. A second group should record PropertyChanged names and check that assigning either the level or the signal type announces both the number and the text. Checking the no-signal text itself probably needs a text provider registered, so the numeric cases are the easier ones to start with.

@@ -1,9 +1,10 @@
 /*
  * Holds one controller's bindable state for views. Setters store values through SetProperty and
  * also raise change notifications for the computed properties derived from them: IsFull, IsArmed,
- * IsOnline and the two signal percentage strings. Name falls back to HostName, LocationString
- * falls back to localized text, and raw signal levels are mapped to clamped percentages. Localized
- * text comes from a new MvxLanguageBinder created on each access.
+ * IsOnline and the signal percentages, which are offered both as numbers and as strings. Name
+ * falls back to HostName, LocationString falls back to localized text, and raw signal levels are
+ * mapped to clamped percentages. Localized text comes from a new MvxLanguageBinder created on each
+ * access.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	{
 		private const string SIGNAL_STRING_FORMAT = "{0}%";
 
+		// Raw levels that map to 100% (best) and 0% (worst). Levels are negative, so the best one
+		// is the one closer to zero.
+		private const int WIFI_BEST_LEVEL = -30;
+		private const int WIFI_WORST_LEVEL = -90;
+		private const int GSM_BEST_LEVEL = -79;
+		private const int GSM_WORST_LEVEL = -100;
+
 		private readonly ITlsManager tlsManager;
 
 		#region Properties
@@ -186,8 +194,9 @@
 			set
 			{
 				SetProperty(ref wifiSignalLevel, value);
-				// The percentage string is computed from this level, so it is raised here to
-				// refresh bindings.
+				// The percentage and its string are computed from this level, so both are raised
+				// here to refresh bindings.
+				RaisePropertyChanged(nameof(WifiSignalPercents));
 				RaisePropertyChanged(nameof(WifiSignalPercentsString));
 			}
 		}
@@ -200,6 +209,7 @@
 			set
 			{
 				SetProperty(ref gsmSignalLevel, value);
+				RaisePropertyChanged(nameof(GsmSignalPercents));
 				RaisePropertyChanged(nameof(GsmSignalPercentsString));
 			}
 		}
@@ -209,7 +219,14 @@
 		public SignalType WifiSignal
 		{
 			get { return wifiSignal; }
-			set { SetProperty(ref wifiSignal, value); }
+			set
+			{
+				SetProperty(ref wifiSignal, value);
+				// NoSignal overrides the stored level, so the percentage and its string depend on
+				// the signal type as well.
+				RaisePropertyChanged(nameof(WifiSignalPercents));
+				RaisePropertyChanged(nameof(WifiSignalPercentsString));
+			}
 		}
 
 		private SignalType gsmSignal;
@@ -217,8 +234,20 @@
 		public SignalType GsmSignal
 		{
 			get { return gsmSignal; }
-			set { SetProperty(ref gsmSignal, value); }
-		}
+			set
+			{
+				SetProperty(ref gsmSignal, value);
+				RaisePropertyChanged(nameof(GsmSignalPercents));
+				RaisePropertyChanged(nameof(GsmSignalPercentsString));
+			}
+		}
+
+		/// <summary>
+		/// Wi-Fi signal strength from 0 through 100, for bindings that need a number. Reads 0 when
+		/// there is no signal, even if a nonzero level is stored.
+		/// </summary>
+		public int WifiSignalPercents =>
+			GetSignalPercents(wifiSignal, wifiSignalLevel, WIFI_BEST_LEVEL, WIFI_WORST_LEVEL);
 
 		public string WifiSignalPercentsString
 		{
@@ -228,15 +257,15 @@
 				// stored.
 				if (wifiSignal == SignalType.NoSignal)
 					return TextSource.GetText("NoSignalString");
-				if (wifiSignalLevel == 0)
-					return string.Format(SIGNAL_STRING_FORMAT, 0);
-				// The level is treated as a negative value, with -30 mapping to 100% and -90 to
-				// 0%. For example, -60 gives (60-30)*100/60 = 50, so the result is 100-50 = 50%.
-				// Integer division truncates, and MinMax clamps values outside the range, so -20
-				// gives 116 and is shown as 100%.
-				return string.Format(SIGNAL_STRING_FORMAT, MinMax(100 - (((-wifiSignalLevel) - 30) * 100 / 60)));
-			}
-		}
+				return string.Format(SIGNAL_STRING_FORMAT, WifiSignalPercents);
+			}
+		}
+
+		/// <summary>
+		/// GSM signal strength from 0 through 100, with the same rules as WifiSignalPercents.
+		/// </summary>
+		public int GsmSignalPercents =>
+			GetSignalPercents(gsmSignal, gsmSignalLevel, GSM_BEST_LEVEL, GSM_WORST_LEVEL);
 
 		public string GsmSignalPercentsString
 		{
@@ -244,11 +273,7 @@
 			{
 				if (gsmSignal == SignalType.NoSignal)
 					return TextSource.GetText("NoSignalString");
-				if (gsmSignalLevel == 0)
-					return string.Format(SIGNAL_STRING_FORMAT, 0);
-				// The GSM scale maps -79 to 100% and -100 to 0%. For example, -90 gives
-				// (90-79)*100/21 = 52 after truncation, so the result is 100-52 = 48%.
-				return string.Format(SIGNAL_STRING_FORMAT, MinMax(100 - (((-gsmSignalLevel) - 79) * 100 / 21)));
+				return string.Format(SIGNAL_STRING_FORMAT, GsmSignalPercents);
 			}
 		}
 
@@ -289,6 +314,20 @@
 			set { SetProperty(ref lastOnline, value); }
 		}
 		#endregion
+		/// <summary>
+		/// Maps a raw signal level to a percentage, with bestLevel giving 100 and worstLevel
+		/// giving 0. NoSignal and a level of 0 both give 0.
+		/// </summary>
+		private int GetSignalPercents(SignalType signal, int level, int bestLevel, int worstLevel)
+		{
+			if (signal == SignalType.NoSignal || level == 0)
+				return 0;
+			// For example, -60 on the Wi-Fi scale gives 30*100/60 = 50, so the result is
+			// 100-50 = 50. Integer division truncates: -90 on the GSM scale gives
+			// 11*100/21 = 52 and so 48. MinMax clamps levels outside the scale.
+			return MinMax(100 - ((bestLevel - level) * 100 / (bestLevel - worstLevel)));
+		}
+
 		/// <summary>
 		/// Clamps a percentage to the range 0 through 100 inclusive.
 		/// </summary>
